The cache replacement tests only check that a higher Version replaces the cache and that an equal one is refused. Nothing checks that a server offering a lower Version than the cache leaves the cache alone, which is the other half of the "only a higher version" rule. A server rolled back to an older list must not swap the player's images back or wipe them.

Building a file-URI stand-in server is done inline in one test and can't be reused. Counting occurrences of a text uses a Split trick with an explanatory comment. A second server case should be cheap to write, with each test keeping its current checks.

The version test in this class starts from a fresh cache filled by the local promo server. It then builds a temporary directory by hand and makes it the server through a file URI. That directory holds a copy of the cached adsFull.json with "\"Version\": 1" replaced by "\"Version\": 2" and every "husky" renamed to "cat", plus the cached husky.png copied to image/cat.png. A start with UpdateAdsFullTime set to 0 then takes the version 2 list, and the test checks that cat.png appears and husky.png goes. A second start against the same directory, forced by setting the update day to the last day of last year, logs "Downloaded version is not new".

That second start compares 2 with 2. So the refusal is only pinned for an equal version. A lower version on the server, the case a rollback would produce, is never exercised. The test name promises that only a higher version replaces the cache, and half of that promise has no check. If the comparison were ever written as "not equal" instead of "greater", every existing assertion would still pass.

To cover it I need two file servers made from the same original husky cache. The directory-building code reads the cached adsFull.json and replaces "\"Version\": 1". Once the cache holds version 2 that replacement would match nothing, so both directories have to be built before the cache changes. The inline block can't be called twice, so I lift it into a private static helper, MakeFileServer(version, name). It takes the version number and the name that replaces "husky", writes image/name.png and the edited JSON, and returns the directory. It returns the directory rather than the URI because the existing test later deletes image/cat.png inside it. The comment about the trailing slash stays where the URI is made.

For MakeFileServer(2, "cat") the helper writes exactly what the inline code writes today. The JSON comes out with "\"Version\": 2" and "cat" names, and the image is image/cat.png, so the existing test behaves as before. For MakeFileServer(1, "dog") the version replacement turns "\"Version\": 1" into itself, leaving the list at version 1. Only the names become "dog" and the image becomes image/dog.png.

The new test starts the same way as the existing one: Play.PromoServer(), then Play.Start(true, "wait 1"). It builds the higher directory as version 2 "cat" and the lower one as version 1 "dog". It saves Scenes.PromoServer and restores it in a finally block, because that setting is static and shared with the other tests. It points the server at the higher directory, sets UpdateAdsFullTime to 0, and starts, so cat.png is cached with version 2. It then checks that cat.png exists, so a failure at this step shows up here and not as a misleading result later.

Next it points the server at the lower directory and sets UpdateAdsFullTime to 0 again. The earlier start probably stored today's day, so the reset is needed. Then it starts once more. The assertions are these: the log contains "Downloaded version is not new", cat.png is still in Play.DataPath, dog.png never appears, and the cached JSON still says "\"Version\": 2". The dog.png check is the sharp one. If a lower list were wrongly accepted, the cache would lose cat and gain dog, like the husky-to-cat swap the existing test already shows.

I leave out a look at PromoButton in the new test. Whether the button shows after a refused download is not what this test is about, and the other tests already cover the button. The new test also doesn't touch the throttle values that the show-order test sets.

I also add a small Count(text, value) helper for the occurrence count in the first-start test. Today that line does text.Split(url).Length - 1 and needs a comment to say what it means. Moving the explanation into the helper's doc comment makes the assertion read as what it checks: two taps open the husky store link twice. The expected value stays 2 and the URL stays the same, so the check is as strict as before. I shorten the comment there so it no longer describes a split that isn't on that line.

Other approaches seem worse. Extending the existing version test with a third phase would push it further past its already long sequence of server switches, and it would still need the directory built earlier from the husky cache. Writing a doctored adsFull.json straight into Play.DataPath would avoid a second directory, but it would test a cache state the game never produces itself. Going through the real download path keeps the test honest.

The temporary directories go under the same petgame-tests folder with a fresh GUID each, as today, so parallel runs can't collide. Nothing in the game's settings or stored formats changes. Only the test class gains the new case and the two helpers.

@@ -26,9 +26,8 @@
         Assert.True(File.Exists(Path.Combine(Play.DataPath, "husky.png")));
         Assert.Contains("  PromoButton pos", text);
         Assert.Contains("Image sprite 128x128", text);
-        // Splitting on the URL and subtracting one counts its occurrences. The two taps open the
-        // same store link twice.
-        Assert.Equal(2, text.Split("OpenURL market://details?id=com.example.talking.husky").Length - 1);
+        // The two taps open the same store link twice.
+        Assert.Equal(2, Count(text, "OpenURL market://details?id=com.example.talking.husky"));
     }
 
     [Fact]
@@ -59,12 +58,9 @@
     {
         Play.PromoServer();
         Play.Start(true, "wait 1");
-        // A unique temporary directory acts as the server. It holds a copy of the cached JSON with
-        // Version raised from 1 to 2 and every "husky" renamed to "cat".
-        string dir = Path.Combine(Path.GetTempPath(), "petgame-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "image"));
-        File.WriteAllBytes(Path.Combine(dir, "image", "cat.png"), File.ReadAllBytes(Path.Combine(Play.DataPath, "husky.png")));
-        File.WriteAllText(Path.Combine(dir, "adsFull.json"), File.ReadAllText(Path.Combine(Play.DataPath, "adsFull.json")).Replace("\"Version\": 1", "\"Version\": 2").Replace("husky", "cat"));
+        // A unique temporary directory acts as the server, with Version raised from 1 to 2 and
+        // every "husky" renamed to "cat".
+        string dir = MakeFileServer(2, "cat");
         string server = Scenes.PromoServer;
         try
         {
@@ -106,6 +102,39 @@
     }
 
     [Fact]
+    public void ALowerVersionLeavesTheCacheAlone()
+    {
+        Play.PromoServer();
+        Play.Start(true, "wait 1");
+        // Both directories are made from the husky cache before it changes: one raises Version
+        // to 2 as "cat", the other keeps Version 1 as "dog".
+        string higher = MakeFileServer(2, "cat");
+        string lower = MakeFileServer(1, "dog");
+        string server = Scenes.PromoServer;
+        try
+        {
+            Scenes.PromoServer = new Uri(higher + "/").AbsoluteUri;
+            PlayerPrefs.SetInt("UpdateAdsFullTime", 0);
+            Play.Start(false, "wait 1");
+            Assert.True(File.Exists(Path.Combine(Play.DataPath, "cat.png")));
+
+            // The cache now holds version 2, so the version 1 list is refused and its image is
+            // never fetched.
+            Scenes.PromoServer = new Uri(lower + "/").AbsoluteUri;
+            PlayerPrefs.SetInt("UpdateAdsFullTime", 0);
+            string text = Play.Start(false, "wait 1");
+            Assert.Contains("Downloaded version is not new", text);
+            Assert.True(File.Exists(Path.Combine(Play.DataPath, "cat.png")));
+            Assert.False(File.Exists(Path.Combine(Play.DataPath, "dog.png")));
+            Assert.Contains("\"Version\": 2", File.ReadAllText(Path.Combine(Play.DataPath, "adsFull.json")));
+        }
+        finally
+        {
+            Scenes.PromoServer = server;
+        }
+    }
+
+    [Fact]
     public void UtilsColoursAndPathGuard()
     {
         Play.Start();
@@ -119,4 +148,27 @@
         Assert.Equal(Path.Combine(Play.DataPath, "x.png"), Utils.GetImagePath("x.png"));
         Assert.Null(Utils.GetPromoSprite("x.png"));
     }
+
+    /// <summary>
+    /// Counts the occurrences of value in text. Splitting on the value and subtracting one counts
+    /// them.
+    /// </summary>
+    private static int Count(string text, string value)
+    {
+        return text.Split(value).Length - 1;
+    }
+
+    /// <summary>
+    /// Makes a unique temporary directory that acts as the server and returns it. It holds a copy
+    /// of the cached JSON with Version 1 replaced by the given version and every "husky" renamed
+    /// to the given name, and the cached husky image under that name.
+    /// </summary>
+    private static string MakeFileServer(int version, string name)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "petgame-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dir, "image"));
+        File.WriteAllBytes(Path.Combine(dir, "image", name + ".png"), File.ReadAllBytes(Path.Combine(Play.DataPath, "husky.png")));
+        File.WriteAllText(Path.Combine(dir, "adsFull.json"), File.ReadAllText(Path.Combine(Play.DataPath, "adsFull.json")).Replace("\"Version\": 1", "\"Version\": " + version).Replace("husky", name));
+        return dir;
+    }
 }
